The mobile image upload rejects files ending in ".jpeg", even though they are ordinary JPEG images, so users must rename them before uploading. JPEG files should be accepted, and a replaced .jpeg image should be cleaned up from the upload folder like the other types.

Right now the type is the text after the last dot, upper-cased, and it is checked against four hard-coded values: JPG, BMP, GIF and PNG. A photo named "a.jpeg" yields "JPEG", fails that test, and the user gets the "please upload an image file" alert. The same four types are written out a second time, with leading dots, in the check that decides whether the previous image named in PicUrl{id} may be deleted. The two lists are kept separately and must agree.

I want a single array of accepted types that includes "JPEG" and is used in both places. If I only added "JPEG" to the upload check, a saved file such as "../upload/20240101120000123.JPEG" would be stored in Mbl_Img and written back to PicUrl{id}. On the next upload for that row, the old-file check would see ".JPEG", treat it as a non-image, and leave the file on disk for good. Sharing one array keeps the saved types and the deletable types the same. I declare it as a local next to the type check, because it is only needed inside Page_Load and the deletion code runs later in the same method. For the old file, I trim the leading dot from Path.GetExtension so the same array fits both comparisons.

Edge cases. A name with no dot still gives the whole name as the type and is still rejected unless the name is exactly one of the listed words, which is how it behaves today. For the old file, an empty extension becomes "" after the trim and matches nothing, so no deletion happens. The folder-prefix test is untouched. The saved name keeps the upper-case type, so a JPEG upload is saved as "….JPEG". The alert texts, the size check and the stored path format are unchanged.

Examples: "photo.jpeg" is rejected today. With the new lines it is saved and stored as "../upload/<timestamp>.JPEG". An older PicUrl value "../upload/x.JPEG" is skipped today and will now be deleted if it exists, because it sits inside the upload folder and JPEG is now in the list. "a.jfif" stays rejected in both versions. A test should cover a .jpeg upload succeeding, and replacing it with a second upload removing the first file.

@@ -74,11 +74,15 @@
                 }
                 string fileName = file.FileName;
                 // The type is the text after the last dot, upper-cased, so "a.jpeg" gives "JPEG"
-                // and is rejected. A name with no dot gives the whole name, because LastIndexOf
-                // returns -1 and Substring(0) keeps everything.
+                // and is accepted, while "a.jfif" gives "JFIF" and is rejected. A name with no dot
+                // gives the whole name, because LastIndexOf returns -1 and Substring(0) keeps
+                // everything.
                 string type = fileName.Substring(fileName.LastIndexOf(".") + 1).ToUpper();
+                // The same list decides which old images may be deleted below, so every type
+                // that can be saved here can also be cleaned up on the next upload.
+                string[] imageTypes = new string[] { "JPG", "JPEG", "BMP", "GIF", "PNG" };
 
-                if ((type != "JPG") && (type != "BMP") && (type != "GIF") && (type != "PNG"))
+                if (Array.IndexOf(imageTypes, type) < 0)
                 {
 
                     Response.Write("<script>window.parent.$('UpWt" + fileID + "').style.display=\"none\";alert('对不起，请上传图片文件');var file=window.parent.$('File" + fileID + "');" + "file.outerHTML=file.outerHTML;</script>");
@@ -102,9 +106,10 @@
                         // The trailing separator keeps a sibling folder such as "upload2" from
                         // passing the StartsWith test.
                         string uploadDir = Path.GetFullPath(Server.MapPath("../../upload")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                        string oldType = Path.GetExtension(oldPhoto).ToUpper();
+                        // The extension is compared without its dot against the accepted types.
+                        string oldType = Path.GetExtension(oldPhoto).TrimStart('.').ToUpper();
                         bool isUploadedImage = oldPhoto.StartsWith(uploadDir, StringComparison.OrdinalIgnoreCase)
-                            && (oldType == ".JPG" || oldType == ".BMP" || oldType == ".GIF" || oldType == ".PNG");
+                            && Array.IndexOf(imageTypes, oldType) >= 0;
                         if (isUploadedImage && System.IO.File.Exists(oldPhoto))
                         {
                             System.IO.File.Delete(oldPhoto);
